The counter-mode transform cannot finish a message. TransformFinalBlock always throws NotSupportedException, and TransformBlock refuses any length that is not a whole number of blocks, so data ending inside a block cannot be processed. Standard consumers such as CryptoStream fail at the end of the stream even when the data is block-aligned.

Let TransformFinalBlock accept a last piece of any length, including empty, and return exactly that many bytes, continuing the keystream from earlier calls. State clearly what happens to the counter afterwards. TransformBlock must keep its results and its rejection of partial blocks.

TransformFinalBlock has a one-line body today: it throws NotSupportedException whatever it is given. TransformBlock throws an ArgumentException as soon as inputCount is not a multiple of blockSize. Between the two, a message whose length is not block-aligned has no way through this class, although the operation is only an XOR against a keystream and needs no padding. The limit comes from how the interface is filled in, not from counter mode itself.

The aligned case is affected too. CryptoStream calls TransformFinalBlock when it reaches the end of its data, with zero bytes if nothing is left over, so wrapping this transform in one fails at the very end even for tidy input. The OpenSSH key code avoids that by passing its whole array to a single TransformBlock call, which works because that data is presumably padded to the block size. That caller has to get the same bytes as before.

The simplest idea would be to relax the length check in TransformBlock, but I don't want that. The unused end of a keystream block is not kept between calls, so a partial TransformBlock followed by another one would silently skip keystream bytes and produce output the other side cannot read. Keeping the leftover and a position in it would solve this, but it adds state to every call for a case the interface already has a method for. A short piece is only unambiguous at the end of a message, so TransformFinalBlock is where it belongs, and the check keeps its condition and its exception.

The loop that fills the scratch buffer, transforms it and XORs is needed by both entry points, so I move it into a private ApplyKeystream method with the same parameters as TransformBlock. TransformBlock then does its check, calls the helper and returns inputCount, which is what the result local held. TransformFinalBlock allocates an array of inputCount bytes, has the helper write into it from offset zero and returns it. Having one loop also means the two paths cannot drift apart in how they advance the counter.

One thing inside the loop has to change for short input. The present code passes num, the number of data bytes in the chunk, to the wrapped transform as the length to process. That is right only while num is a whole number of blocks; a block cipher would probably refuse or mishandle anything else. I therefore compute keyStreamLength by rounding num up to the next block boundary, fill that much of the buffer with counter values and transform that much. The XOR loop still runs to num, so no output byte is written beyond the data. The buffer is itself a whole number of blocks long, so rounding up a value capped at its length cannot overrun it.

Take a 16-byte counter and 20 bytes of input. At present TransformBlock sees a remainder of 4 and throws, and TransformFinalBlock throws as well. With the change, TransformFinalBlock gets num = 20 and keyStreamLength = 35 / 16 * 16 = 32, so two counter values are encrypted, 20 bytes are XORed and a 20-byte array comes back. Passing the first 16 bytes to TransformBlock and the last 4 to TransformFinalBlock gives the same 20 bytes: the first call rounds 16 to 16 and uses one counter value, the second rounds 4 to 16 and uses the next.

For aligned input nothing moves. With 32 bytes, num is 32, the old loop writes two counter blocks and passes 32 to the wrapped transform, and the new one computes 47 / 16 * 16 = 32 and does the same. With an empty final piece the while loop never runs, the counter stays where it is and the result is an empty array.

The counter after the final call needs a decision. Many transforms go back to their starting state once the final block is done, but here the counter array is the caller's and is advanced in place, and returning to the first value would run the next message over the same keystream. I leave the counter advanced: the rest of a partly used block is dropped and any later call starts at the next counter value. That differs from what some readers may expect, so the header comment and the one above TransformFinalBlock both say it.

Tests should pin the 20-byte case against a known keystream, the equality of the 16 plus 4 split with the single call, and an empty final piece returning no bytes and leaving the counter untouched. They should also check that a 4-byte final piece advances the counter by exactly one, that TransformBlock still throws for 20 bytes, and that a CryptoStream round trip over an unaligned message restores it. An input longer than the scratch buffer with a partial tail is worth adding, since it exercises the rounding on the last chunk only.

@@ -4,6 +4,10 @@
  * in place, and XORs the result with the input. The counter array passed to the constructor is
  * stored and advanced in place, so later calls continue the stream. Dispose also disposes the
  * wrapped transform.
+ *
+ * TransformFinalBlock takes the last piece of a message, which may have any length. It does not
+ * rewind the counter: the unused end of a partial block is dropped, and a later call starts at the
+ * next counter value.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,21 +43,31 @@
 
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
-        // Only whole blocks are accepted, because each keystream block comes from exactly one
-        // counter value.
+        // Only whole blocks are accepted here, because each keystream block comes from exactly one
+        // counter value and the unused end of a block is not kept for the next call. A message
+        // that ends inside a block is finished with TransformFinalBlock.
         if (inputCount % blockSize != 0)
         {
             throw new ArgumentException(StringLookup.GetString(80907));
         }
-        int result = inputCount;
+        ApplyKeystream(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+        return inputCount;
+    }
+
+    // XORs inputCount bytes with the keystream and advances the counter once for every block
+    // started. The count may end inside a block; the rest of that keystream block is then lost, so
+    // only the last piece of a message may do so.
+    private void ApplyKeystream(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+    {
         while (inputCount > 0)
         {
             int num = Math.Min(keyStreamBuffer.Length, inputCount);
-            int remaining = num;
-            for (int i = 0; remaining > 0; remaining -= blockSize)
+            // The wrapped transform needs whole blocks, so a partial last block is rounded up. The
+            // buffer length is a multiple of the block size, so the rounded length always fits.
+            int keyStreamLength = (num + blockSize - 1) / blockSize * blockSize;
+            for (int i = 0; i < keyStreamLength; i += blockSize)
             {
                 Array.Copy(counter, 0, keyStreamBuffer, i, blockSize);
-                i += blockSize;
                 int num2 = blockSize;
                 // This is a big-endian increment: it bumps the last byte and carries leftward only
                 // while a byte wraps to zero, so 00 FF becomes 01 00, and an all-FF counter
@@ -62,19 +76,23 @@
                 {
                 }
             }
-            transform.TransformBlock(keyStreamBuffer, 0, num, keyStreamBuffer, 0);
+            transform.TransformBlock(keyStreamBuffer, 0, keyStreamLength, keyStreamBuffer, 0);
             for (int j = 0; j < num; j++)
             {
                 outputBuffer[outputOffset++] = (byte)(inputBuffer[inputOffset++] ^ keyStreamBuffer[j]);
             }
             inputCount -= num;
         }
-        return result;
     }
 
+    // The result is exactly as long as the input, with no padding; an empty input gives an empty
+    // array and leaves the counter alone. The counter is not reset afterwards, because starting
+    // over would use the same keystream for the next message.
     public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
     {
-        throw new NotSupportedException();
+        byte[] result = new byte[inputCount];
+        ApplyKeystream(inputBuffer, inputOffset, inputCount, result, 0);
+        return result;
     }
 
     public void Dispose()
